In the object search field catalogue, nearly every property spells out the full SDK namespace to tell the SDK field types from our wrappers of the same name. Each Guid and Int32 property built with a comparer also repeats the default one. The part that matters, the index field name, sits far to the right, so a mistyped name or an odd comparer is easy to miss. Please rewrite the catalogue so each entry mainly shows its index name, and the comparer choice is no longer restated per property. Public properties, their types, index names and comparers must stay exactly as they are.

The catalogue is a list of static properties, and each one except IsInRecycleBin does the same thing: it wraps a new SDK field in a new ClientCore field. The two sides share type names. GuidField, Int32Field, DateTimeField, StringField and Int64Field each exist on both, so the inner constructor is written with its whole namespace path every time. That path stands in 23 properties. It carries no information about the individual field, yet it takes up the middle of every such line, and the part that always differs between neighbours, the index name, ends up near the right edge.

The second repetition is the comparer. Id, ParentId and Context, plus the eight Int32 properties, each pass FieldComparerType.Default, which makes eleven copies of one decision. The comment above Id says that every comparer in the class is the default one, but it hangs on a single property and nothing in the code holds the others to it. Someone adding a field by copying a line from elsewhere could bring in another comparer, and the comment would quietly become false. I want that rule to live where the comparer is actually passed.

So there are two separate causes, and I treat them separately. For the type name clash I introduce a namespace alias, SdkFields, and use it in every property that builds an SDK field. For the comparer I add two private helpers, CreateGuidField and CreateInt32Field, which take only the index name. The comment moves from Id to those helpers, reworded so that it describes them. After that, a Guid or Int32 entry reads as a property name, a helper and an index name.

I considered helpers for every type. The date, string and Int64 fields take just the index name, so a helper for them would save only a nested constructor and hide no decision. With the alias, those lines are already short enough to read. The same goes for IsSecret, ObjectState and StateId, each of which is the only one of its kind here. Keeping helpers to the two types that take a comparer also makes their purpose clear: if a property calls one, it gets the default comparer.

A table from names to fields is another possible shape, but it would lose the static return types. Callers depend on those: the query builder factory calls BeAnyOf on ObjectFields.ObjectState with an array of states, which needs the property to stay an EnumField of ObjectState. Storing the instances in static fields would shorten the properties too, but each access now builds a fresh pair of objects, and I do not want to change that as a side effect. The helpers are ordinary methods called from expression-bodied properties, so each access still constructs both objects anew.

The alias goes inside the namespace block, just above the class, and is written relative to the enclosing namespaces. From ClientCore.Search the compiler looks outward for SDK and reaches the namespace that sits beside ClientCore, the same one the full paths name. That would go wrong only if a nearer namespace or type were also called SDK. This is improbable, but it still has to be checked by building the project. The unprefixed GuidField or Int32Field keeps meaning the ClientCore wrapper, because an alias adds only its own name and imports no types.

Take TypeId as an example. Today it evaluates to an Int32Field around an SDK Int32Field made from "DObject.TypeId" and FieldComparerType.Default. Afterwards it calls CreateInt32Field with "DObject.TypeId", which builds that same pair from that same name and comparer. SnapshotsCreated shows the other route: today it wraps an SDK DateTimeField made from "Dobject.SnapshotsCreated", and afterwards it does so through the alias, with the string untouched.

That last string needs some care. AllSnapshotsReason and SnapshotsCreated use the prefix "Dobject" with a lower-case o, while their neighbours use "DObject". It looks like a slip, but the names are probably matched against an existing index, so correcting the case could make searches find nothing. I carry every name over character by character. Likewise SignatureAwaitingBy keeps "DObject.SignAwaitingPositions" and SignedBy keeps "DObject.SignedPositions", even though the property and index names differ.

StateId is the one place where the new helper could be applied wrongly. It returns a GuidField like Context right below it, but its inner object is a UserStateIdField and no comparer is passed. Sending it through CreateGuidField would compile and change the inner field type without any warning. It therefore keeps its own constructor, with only the prefix shortened. The comment on the helpers limits itself to fields that take a comparer, so it stays true with StateId beside them.

A test should pin down what must not move: for each property, the declared type, the index name in the resulting term, and, where it can be observed, the default comparer. Id, TypeId, StateId and both "Dobject" names are the most useful cases, since they cover both helpers, the exception and the odd spelling. Reading ObjectFields.TypeId twice and checking that the results are different instances would guard the fresh construction. No caller has to change, because the helpers are private and every public signature stays as it is.

@@ -11,43 +11,41 @@
 
 namespace Welletec.Pilot.ClientCore.Search
 {
+    using SdkFields = SDK.Search.Fields;
+
     public class ObjectFields
     {
-        /// <summary>
-        /// Every comparer passed in this class is FieldComparerType.Default; in this document only
-        /// AttributeFields.OrgUnit picks another.
-        /// </summary>
-        public static GuidField Id => new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Id", FieldComparerType.Default));
+        public static GuidField Id => CreateGuidField("DObject.Id");
 
-        public static GuidField ParentId => new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.ParentId", FieldComparerType.Default));
+        public static GuidField ParentId => CreateGuidField("DObject.ParentId");
 
-        public static Int32Field TypeId => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.TypeId", FieldComparerType.Default));
+        public static Int32Field TypeId => CreateInt32Field("DObject.TypeId");
 
-        public static Int32Field CreatorId => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.CreatorId", FieldComparerType.Default));
+        public static Int32Field CreatorId => CreateInt32Field("DObject.CreatorId");
 
-        public static DateTimeField CreatedDate => new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.Created"));
+        public static DateTimeField CreatedDate => new DateTimeField(new SdkFields.DateTimeField("DObject.Created"));
 
-        public static Int32Field ModifiedBy => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.ModifiedBy", FieldComparerType.Default));
+        public static Int32Field ModifiedBy => CreateInt32Field("DObject.ModifiedBy");
 
-        public static DateTimeField ModifiedDate => new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.ModifiedDate"));
+        public static DateTimeField ModifiedDate => new DateTimeField(new SdkFields.DateTimeField("DObject.ModifiedDate"));
 
-        public static DateTimeField StateDate => new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.State.Date"));
+        public static DateTimeField StateDate => new DateTimeField(new SdkFields.DateTimeField("DObject.State.Date"));
 
         /// <summary>
         /// Uses the Int32-backed bool wrapper, whereas AttributeFields.Bool uses the Int64 one;
         /// callers see BoolField either way.
         /// </summary>
-        public static BoolField IsSecret => new BoolAsInt32Field(new Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field("DObject.IsSecret"));
+        public static BoolField IsSecret => new BoolAsInt32Field(new SdkFields.BoolAsInt32Field("DObject.IsSecret"));
 
         /// <summary>
         /// Int32-backed enum field over ObjectState; CreateObjectQueryBuilder calls BeAnyOf on it
         /// to limit results to the given states.
         /// </summary>
-        public static EnumField<ObjectState> ObjectState => new EnumAsInt32Field<ObjectState>(new Welletec.Pilot.SDK.Search.Fields.EnumAsInt32Field<ObjectState>("DObject.State.State"));
+        public static EnumField<ObjectState> ObjectState => new EnumAsInt32Field<ObjectState>(new SdkFields.EnumAsInt32Field<ObjectState>("DObject.State.State"));
 
-        public static Int32Field StateChangedPersonId => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.State.PersonId", FieldComparerType.Default));
+        public static Int32Field StateChangedPersonId => CreateInt32Field("DObject.State.PersonId");
 
-        public static Int32Field StateChangedPositionId => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.State.PositionId", FieldComparerType.Default));
+        public static Int32Field StateChangedPositionId => CreateInt32Field("DObject.State.PositionId");
 
         /// <summary>
         /// Returns EmptyBoolField, so Be or Exists yields EmptySearchTerm;
@@ -56,34 +54,42 @@
         [Obsolete("Use the State field instead")]
         public static BoolField IsInRecycleBin => new EmptyBoolField();
 
-        public static StringField AllText => new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("DObject.AllText"));
+        public static StringField AllText => new StringField(new SdkFields.StringField("DObject.AllText"));
 
-        public static StringField AllSnapshotsReason => new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("Dobject.SnapshotsReason"));
+        public static StringField AllSnapshotsReason => new StringField(new SdkFields.StringField("Dobject.SnapshotsReason"));
 
-        public static DateTimeField SnapshotsCreated => new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("Dobject.SnapshotsCreated"));
+        public static DateTimeField SnapshotsCreated => new DateTimeField(new SdkFields.DateTimeField("Dobject.SnapshotsCreated"));
 
         /// <summary>
         /// Built on UserStateIdField and exposed through the GuidField wrapper, as
         /// AttributeFields.State does.
         /// </summary>
-        public static GuidField StateId => new GuidField(new Welletec.Pilot.SDK.Search.Fields.UserStateIdField("DObject.StateId"));
+        public static GuidField StateId => new GuidField(new SdkFields.UserStateIdField("DObject.StateId"));
 
-        public static GuidField Context => new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Context", FieldComparerType.Default));
+        public static GuidField Context => CreateGuidField("DObject.Context");
 
-        public static Int32Field SignatureAwaitingBy => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignAwaitingPositions", FieldComparerType.Default));
+        public static Int32Field SignatureAwaitingBy => CreateInt32Field("DObject.SignAwaitingPositions");
 
-        public static Int32Field SignedBy => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignedPositions", FieldComparerType.Default));
+        public static Int32Field SignedBy => CreateInt32Field("DObject.SignedPositions");
 
         /// <summary>
         /// Size fields are Int64, so byte counts beyond int range, such as 5000000000, fit in Be
         /// and BeInRange.
         /// </summary>
-        public static Int64Field LargestFileInActualSnapshotSizeInBytes => new Int64Field(new Welletec.Pilot.SDK.Search.Fields.Int64Field("DObject.LargestFileInActualSnapshotSizeInBytes"));
+        public static Int64Field LargestFileInActualSnapshotSizeInBytes => new Int64Field(new SdkFields.Int64Field("DObject.LargestFileInActualSnapshotSizeInBytes"));
 
-        public static Int64Field AllFilesInActualSnapshotSizeInBytes => new Int64Field(new Welletec.Pilot.SDK.Search.Fields.Int64Field("DObject.AllFilesInActualSnapshotSizeInBytes"));
+        public static Int64Field AllFilesInActualSnapshotSizeInBytes => new Int64Field(new SdkFields.Int64Field("DObject.AllFilesInActualSnapshotSizeInBytes"));
 
-        public static Int64Field AllFilesSizeInBytes => new Int64Field(new Welletec.Pilot.SDK.Search.Fields.Int64Field("DObject.AllFilesSizeInBytes"));
+        public static Int64Field AllFilesSizeInBytes => new Int64Field(new SdkFields.Int64Field("DObject.AllFilesSizeInBytes"));
 
-        public static Int32Field Level => new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.Level", FieldComparerType.Default));
+        public static Int32Field Level => CreateInt32Field("DObject.Level");
+
+        /// <summary>
+        /// Every field of this class that takes a comparer is built here or in CreateInt32Field, and
+        /// gets FieldComparerType.Default; AttributeFields.OrgUnit picks another.
+        /// </summary>
+        private static GuidField CreateGuidField(string fieldName) => new GuidField(new SdkFields.GuidField(fieldName, FieldComparerType.Default));
+
+        private static Int32Field CreateInt32Field(string fieldName) => new Int32Field(new SdkFields.Int32Field(fieldName, FieldComparerType.Default));
     }
 }
